Contents entries from server definitions can show the wrong item. When an entry's key is not in the consumable catalogue, the view made for it has no real consumable type. It stays in the shared lookup, so later products using that key get the wrong view too, even when their own drop states the type. Keys that are plain type names, such as SoftCurrency, are affected as well, though key-less drops use those names. Such entries should get the right type, name, description and icon, whichever product is read first. Views registered from elsewhere must stay untouched.

The contents of a store entry arrive in two forms: key-value pairs from the view definition, and ProductDrop objects attached to the product. Both go through the same shared lookup, and both register a new view when a key is missing there. That sharing is useful, but it means a view created from poor information in one path is later served to the other.

The poor information comes from the key-value path. For a key it cannot find, it builds a ProductDrop, sets Key and Quantity, and sets Type only when Consumables.FindItemByKey returns something. When the catalogue has no match, Type keeps whatever a fresh ProductDrop holds, probably zero. The view is still built from that drop and registered, with nothing to say that its type was never established.

The drops path makes this worse, because it has a convention the other path does not know. A drop with an empty key is looked up under ConsumableType().ToString(), so a SoftCurrency drop uses the key "SoftCurrency". A key-value entry with the same key means the same thing, yet the present lines only ask the catalogue about it. If the catalogue does not list type names as item keys, which is probably so, the entry ends up untyped.

Take a definition with the key "SoftCurrency" and the value 100, with nothing registered under that key and no catalogue match. Under the present lines the drop has Key "SoftCurrency", Quantity 100 and an unset Type, and the resulting view is registered under "SoftCurrency". If another product then brings a key-less SoftCurrency drop of 500, its lookup finds that view and uses it as it stands, although the drop states its type plainly. Read the two products in the other order and the drop registers a correct view first. The outcome depends on order alone.

Under the new lines the same first entry fails the catalogue lookup, then matches the type name, and the drop gets the SoftCurrency type with Quantity 100. Its Key stays unset, because that is the shape of the key-less drop it mirrors, and the localized name and icon are probably derived from Key and Type together. The view registered under "SoftCurrency" is then equivalent to the one the drops path would build, and the later drop of 500 finds a sound view.

Reading type names does not cover everything. A key such as "mystery_box" may match neither the catalogue nor a type name, and then there is honestly no type to give. I still want to register a view for it, since the entry has to show something and today it does. What has to change is that the view remembers it is incomplete, so that a better-informed entry can repair it. A private flag, _typeUnresolved, carries that.

With the flag, a first key-value entry "mystery_box" with value 1 registers an untyped view, as now, but marked. When a drop with the key "mystery_box" and a real type comes by, the drops path sees the mark and refills the view from the drop. Today that drop takes the untyped view and the mistake stays. The key-value path also tries again when it meets a marked view, in case the catalogue has gained the item in the meantime; if the type is still unknown, the view is left alone.

I considered not registering untyped views at all. That would stop them spreading, but the nested entry carries only a ViewId and a quantity, so whoever resolves that id through the lookup would find nothing. I also considered registering a fresh, correct view over the old one. How AddViewForProduct treats a key it already holds would have to be checked, and it might keep the first view or refuse the second. Refilling the existing object avoids that question, provided the provider hands back the instance it stores rather than a copy, which is probably so and worth confirming.

Refilling in place calls for care about whose view is being altered. Only the key-value path sets the flag, and only on a view it has just created itself. A view registered from anywhere else has the flag at false, so neither path rewrites it, even if its type looks odd. That is why I prefer an explicit mark to comparing ConsumableType with the default value: the default could be a legitimate type, and a comparison would then touch views that are correct.

The refill covers NameLoc, DescLoc, Image, Quantity and ConsumableType together. Quantity belongs in that set because the localized name may be built with it, and a name from one drop beside a quantity from another would be inconsistent. A caller that reads Quantity directly from a repaired shared view therefore sees the repairing entry's amount. The bundle and large cells clone the view with the nested entry's own quantity, so any positive amount they show still comes from that entry. The constructor taking a ProductDrop sets the same five fields, so it should share one method with the repair rather than have a second list that can drift.

For matching names I walk Enum.GetValues and compare each ToString() with the key. Enum.TryParse looks shorter, but it also accepts numeric text, so a key like "3" would silently become a type. Comparing ToString() is the exact inverse of what the drops path does. It is case-sensitive for the same reason: "softcurrency" is not a key that path ever produces. The loop runs only for a key missing from the lookup or still marked, and only after the catalogue has failed, so its cost is small.

The catalogue keeps precedence over type names. An item that is listed today gets its type exactly as before, with its Key set as before, even if its key happens to equal a type name. A null key cannot match any name, so it still ends in the untyped case. When no provider is registered, the lookup returns nothing and each entry builds its own view; the mark then has no effect, but type names are still read correctly.

One limit remains. A screen that has already copied text or an icon out of an untyped view does not change when the view is repaired; it shows the right thing the next time it is filled. A drop is also trusted about its own type, so one that arrives without a meaningful type would clear the mark. I accept that, because the drops path already takes the drop's word when it builds a view from scratch.

Tests should use a simple in-memory provider. One case registers from the key-value entry "SoftCurrency" with 100 and checks that the shared view has the SoftCurrency type. Another reads an unlisted key first and a typed drop with that key second, then checks that the same view object now has the drop's type, name and icon. A third reads them in the opposite order and expects the same type. The last puts a view in the provider beforehand, runs both paths over its key, and checks that none of its fields move.

@@ -3,8 +3,9 @@
  * contents), built from a Product, a ProductDrop or a PrismShopItem, with part of it read from
  * JSON. Views are kept in a shared IStoreProductViewsProvider fetched through the ServiceLocator.
  * GetNestedViews turns a product's contents into view id and quantity pairs, looking each key up
- * there and registering a new view for any key it cannot find. Fields marked JsonIgnore never come
- * from JSON; those that do are merged over constructor values by Override.
+ * there and registering a new view for any key it cannot find. A view registered before its
+ * consumable type is known is filled in again by the first entry that knows the type. Fields marked
+ * JsonIgnore never come from JSON; those that do are merged over constructor values by Override.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         [JsonIgnore]
         public bool Subscription;
 
+        /// <summary>
+        /// True only for a view that was registered for a key-value contents entry whose consumable
+        /// type could not be found. Such a view may be filled in again by a later entry; views from
+        /// any other source never are.
+        /// </summary>
+        [JsonIgnore]
+        private bool _typeUnresolved;
+
         public StoreProductView()
         {
 
@@ -99,11 +108,7 @@
         public StoreProductView(string id, ProductDrop product)
         {
             ViewId = id;
-            NameLoc = product.GetLocalizedName();
-            DescLoc = product.GetLocalizedDescription();
-            Image = product.GetIcon();
-            Quantity = product.GetQuantity();
-            ConsumableType = product.ConsumableType();
+            FillFromDrop(product);
             Subscription = false;
         }
 
@@ -206,9 +211,21 @@
             {
                 // A registered view supplies only its ViewId; the quantity always comes from the
                 // key-value entry.
-                var containedView = GetStoreProductViewForKey(contentsKeyVals[i].Key);
+                var key = contentsKeyVals[i].Key;
+                var containedView = GetStoreProductViewForKey(key);
                 if (containedView != null)
                 {
+                    if (containedView._typeUnresolved)
+                    {
+                        // Registered before its type was known, so try the key once more.
+                        bool typeKnown;
+                        var typedDrop = CreateDropForKeyVal(key, contentsKeyVals[i].GetValue(), out typeKnown);
+                        if (typeKnown)
+                        {
+                            containedView.FillFromDrop(typedDrop);
+                        }
+                    }
+
                     // Found the view.
                     var cInfo = new NestedView()
                     {
@@ -222,21 +239,15 @@
                     // Check the key.
                     var info = new NestedView();
 
-                    var key = contentsKeyVals[i].Key;
-                    // For an unknown key, a drop is built from the key and value, typed from the
-                    // consumable catalogue when the key is found there. It is then registered as a
-                    // new view whose ViewId is the key.
-                    var consumable = Consumables.FindItemByKey(key);
-                    var productDrop = new ProductDrop();
-                    productDrop.Key = key;
-                    productDrop.Quantity = contentsKeyVals[i].GetValue();
-                    if (consumable != null)
-                    {
-                        productDrop.Type = (int)consumable.ConsumableType();
-                    }
-
-                    // Create a temp view.
+                    // For an unknown key, a drop is built from the key and value. It is then
+                    // registered as a new view whose ViewId is the key.
+                    bool typeKnown;
+                    var productDrop = CreateDropForKeyVal(key, contentsKeyVals[i].GetValue(), out typeKnown);
+
+                    // Create a temp view. Without a type it is marked, so that a later entry that
+                    // knows the type can fill it in.
                     containedView = new StoreProductView(key, productDrop);
+                    containedView._typeUnresolved = !typeKnown;
                     AddStoreProductViewForKey(containedView);
 
                     info.ViewId = containedView.ViewId;
@@ -246,6 +257,72 @@
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Builds the drop that stands for one key-value contents entry. The type comes from the
+        /// consumable catalogue or, failing that, from a key that is itself a type name. typeKnown
+        /// is false when neither gives a type, and the drop then keeps its default type.
+        /// </summary>
+        private static ProductDrop CreateDropForKeyVal(string key, int quantity, out bool typeKnown)
+        {
+            var productDrop = new ProductDrop();
+            productDrop.Quantity = quantity;
+
+            var consumable = Consumables.FindItemByKey(key);
+            if (consumable != null)
+            {
+                productDrop.Key = key;
+                productDrop.Type = (int)consumable.ConsumableType();
+                typeKnown = true;
+                return productDrop;
+            }
+
+            Types namedType;
+            if (TryGetTypeForName(key, out namedType))
+            {
+                // Key stays unset, so this matches the key-less drops that share the type name.
+                productDrop.Type = (int)namedType;
+                typeKnown = true;
+                return productDrop;
+            }
+
+            productDrop.Key = key;
+            typeKnown = false;
+            return productDrop;
+        }
+
+        /// <summary>
+        /// Finds the consumable type whose name is exactly the given text. Numeric text never
+        /// matches.
+        /// </summary>
+        private static bool TryGetTypeForName(string name, out Types type)
+        {
+            foreach (Types candidate in Enum.GetValues(typeof(Types)))
+            {
+                if (candidate.ToString() == name)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(Types);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes all display data that a drop can give, and counts the type as known from then on.
+        /// ViewId is left alone, so a registered view keeps its key.
+        /// </summary>
+        private void FillFromDrop(ProductDrop drop)
+        {
+            NameLoc = drop.GetLocalizedName();
+            DescLoc = drop.GetLocalizedDescription();
+            Image = drop.GetIcon();
+            Quantity = drop.GetQuantity();
+            ConsumableType = drop.ConsumableType();
+            _typeUnresolved = false;
         }
 
         private List<NestedView> CreateContentsInfoFromDrops(List<ProductDrop> drops)
@@ -259,6 +336,7 @@
                 // example, a SoftCurrency drop with an empty key uses the key "SoftCurrency".
                 if (string.IsNullOrEmpty(key))
                 {
+                    // TryGetTypeForName reads these names back, so the two must stay in step.
                     key = drops[i].ConsumableType().ToString();
                 }
 
@@ -266,6 +344,12 @@
                 var info = new NestedView();
                 if (containedView != null)
                 {
+                    if (containedView._typeUnresolved)
+                    {
+                        // A key-value entry registered this key without a type; the drop has one.
+                        containedView.FillFromDrop(drops[i]);
+                    }
+
                     info.ViewId = containedView.ViewId;
                     info.Quantity = drops[i].GetQuantity();
                 }
